The welcome step breaks too easily when something goes wrong. A resumable session whose total step count is zero makes the whole screen fail to render, and an exception from the start or resume callback escapes the component without telling the user anything. Such a session should still be listed and clickable, with its progress given as unavailable and an empty bar. A failed start or resume should leave the screen usable and show a short message near the control that was clicked, with the exception detail written to standard error instead of propagating. Cancelled callbacks should stay silent, and normal sessions should look as they do now.

Two separate failures share one symptom here: the first screen of the wizard stops being useful because of something the user did not cause. One happens while the screen is being built, the other after a click. Both deserve the same treatment, which is to contain the failure where it occurs and say something honest about it.

The render failure sits in the progress bar. Its width is session.CompletedSteps * 100 / session.TotalSteps in integer arithmetic, with nothing checking the divisor. A session with TotalSteps of 0 therefore throws DivideByZeroException in the middle of building the tree. That loses more than one bar: the other sessions and the start button go with it, so a single odd record prevents even a fresh setup. TotalSteps is probably positive for every healthy session, but this component receives the list as a parameter and has no say in that.

Take concrete values. With CompletedSteps 3 and TotalSteps 7, the present expression gives 300 / 7 = 42 and a style of "width: 42%"; the new one takes the same branch and gives the same string. With 0 and 0, the present expression throws, while the new one yields 0 and "width: 0%". A negative total, which today produces a meaningless width, also lands on 0, because the test is TotalSteps > 0 rather than a comparison with zero alone.

An empty bar alone would be misleading, since it looks like a session that has not been started. The localized steps line would not help either, because it would report zero steps out of zero. So under the same condition the text becomes "Progress unavailable". I considered leaving such sessions out of the list, but the DatasetId is still there and resuming may work perfectly well, so hiding the card would take away a valid choice over a display problem.

The click failure is in the two handlers. HandleGetStarted and HandleResumeSession simply await the parent's callback, so any exception travels on to the renderer. Depending on the hosting model and on whether an error boundary surrounds the page, the result is a dead circuit, a generic error bar or replaced content. None of these tells the user that the resume did not work and that another attempt is possible. EasyValdetorWizard hosts this step, and its callbacks probably load or create data, which is just the sort of work that can fail transiently.

I want both handlers to behave identically, so the try/catch belongs in one small helper that runs the callback and returns either null or the message to show. Setting a message and then rethrowing would preserve propagation, but on a server circuit the rethrown exception can end the very session in which the user is being asked to try again. Catching is the only option that makes the message true.

Catching has a price: ancestors no longer see the exception. I do not want it to vanish, so the helper writes the full exception to Console.Error, which needs no new service and works on both hosting models. The user sees only a short sentence, because raw exception text is rarely helpful and may be confusing. Anything that relies on an error boundary reacting to these clicks has to be checked, since it will stop firing for them.

Cancellation needs its own rule. ComponentBase already ignores an event handler task that ends up cancelled, so today a cancelled callback is quiet. A blanket catch would turn that into an error message, so the filter lets OperationCanceledException pass and the existing behaviour remains. Nothing is assigned in that case, and since both messages are cleared before the callback runs, no stale text is left behind.

The message should appear where the user is looking. The screen can scroll, so one shared slot could easily be out of sight. I therefore keep two strings: a resume failure shows at the foot of the session list, and a start failure shows directly below the button. Each new attempt clears both, so an old resume error does not linger beside a later start. The callbacks are already created with this component as receiver, so it re-renders once the handler finishes and no explicit StateHasChanged is needed.

The render tree is hand-built, so sequence numbers matter. Each message gets its own region with a literal number, 136 inside the resume section and 137 after the button. Both are higher than those of their preceding siblings, and gaps are harmless, so nothing existing has to be renumbered. A region has its own number space, which lets one method draw both messages starting from 0. It draws nothing for a null message and sets role="alert", so a screen reader announces the failure.

The new sentences are plain English rather than localizer lookups. A key that does not exist in the resources would put the key name itself on screen, which is worse than an untranslated sentence, and the resource entries belong in a separate change. The red classes follow the same 100 and 700 shades as a typical badge, but I still have to check that the stylesheet build generates them. The header comment claiming that the component keeps no state also stops being true and needs correcting.

Tests should render a list with one 3-of-7 session and one 0-of-0 session, and check that both cards appear, with widths of 42% and 0% and the unavailable text only on the second. Clicking the second card must still pass its DatasetId. A throwing resume callback should produce one alert in the resume section, and a following successful click should clear it. A throwing start callback should produce the alert after the button, and a cancelled callback should produce none.

@@ -3,7 +3,8 @@
  * header, an optional list of resumable sessions, a four-card feature summary, an info note and a
  * start button. The parent supplies ExistingSessions and two callbacks. Clicking a session card
  * raises OnResumeSession with that session's DatasetId, and the start button raises OnGetStarted,
- * so the component keeps no state of its own between renders. Whether any sessions exist is worked
+ * and the only state kept between renders is the message for a click whose callback failed.
+ * Whether any sessions exist is worked
  * out once per render, and that one value switches the session block, the feature grid's text size
  * and the start button's label. Relative and tenant-formatted dates come from FormatDate, and
  * badge colours come from GetStatusClass.
@@ -53,10 +54,16 @@
         /// <summary>
         /// Sessions offered for resuming; a null list and an empty list both hide the resume
         /// section. Each entry's CompletedSteps and TotalSteps feed both the progress text and the
-        /// width of the progress bar.
+        /// width of the progress bar. An entry without a positive TotalSteps is still listed, with
+        /// its progress shown as unavailable.
         /// </summary>
         [Parameter]
         public List<EasyValdetorSessionInfo> ExistingSessions { get; set; }
+
+        // Messages for the last failed click, or null. They are kept apart so that each one can be
+        // shown next to the control that was used.
+        private string _resumeError;
+        private string _startError;
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match each node across renders.
@@ -130,7 +137,11 @@
                     builder.OpenElement(35, "span");
                     // The localized line is filled with CompletedSteps and TotalSteps as its two
                     // format arguments, for example 3 and 7.
-                    builder.AddContent(36, L["EasyValdetor.Welcome.StepsComplete", session.CompletedSteps, session.TotalSteps].Value);
+                    // Without a positive total the counts mean nothing, so the line says that
+                    // instead.
+                    builder.AddContent(36, session.TotalSteps > 0
+                        ? L["EasyValdetor.Welcome.StepsComplete", session.CompletedSteps, session.TotalSteps].Value
+                        : "Progress unavailable");
                     builder.CloseElement();
                     builder.AddMarkupContent(37, "\r\n                                        ");
                     builder.OpenElement(38, "span");
@@ -165,16 +176,28 @@
                     // The width uses integer arithmetic, and multiplying before dividing keeps
                     // precision. For example, 3 of 7 steps gives 300 / 7 = 42, so the bar is 42%
                     // wide, and a finished session gives exactly 100%.
-                    builder.AddAttribute(53, "style", "width: " + (session.CompletedSteps * 100 / session.TotalSteps).ToString() + "%");
+                    // A total of zero or less leaves the bar empty, because dividing by zero here
+                    // would stop the whole screen from rendering.
+                    var progressPercent = session.TotalSteps > 0
+                        ? session.CompletedSteps * 100 / session.TotalSteps
+                        : 0;
+                    builder.AddAttribute(53, "style", "width: " + progressPercent.ToString() + "%");
                     builder.CloseElement();
                     builder.CloseElement();
 
                     builder.CloseElement();
                 }
 
-                // These two calls close the session list and then the resume section, matching the
-                // two elements opened before the loop.
+                // This closes the session list opened before the loop.
                 builder.CloseElement();
+
+                // A failed resume is reported at the foot of the list. The region has its own
+                // sequence numbers, and its number only has to be higher than its siblings'.
+                builder.OpenRegion(136);
+                BuildActionError(builder, _resumeError);
+                builder.CloseRegion();
+
+                // This closes the resume section.
                 builder.CloseElement();
 
                 // The divider between resuming and starting fresh is shown only when there is
@@ -321,6 +344,11 @@
             }));
             builder.CloseComponent();
 
+            // A failed start is reported directly below the button.
+            builder.OpenRegion(137);
+            BuildActionError(builder, _startError);
+            builder.CloseRegion();
+
             // This closes the outer container opened at the top. Every OpenElement above is paired
             // with a CloseElement in the same order, which the builder needs to produce a valid
             // tree.
@@ -329,19 +357,61 @@
 
         /// <summary>
         /// Forwards the click to the parent. If no handler was bound, InvokeAsync completes without
-        /// doing anything.
+        /// doing anything. If the handler fails, a message appears below the start button.
         /// </summary>
         private async Task HandleGetStarted()
         {
-            await OnGetStarted.InvokeAsync();
-        }
-
-        /// <summary>
-        /// Passes the chosen DatasetId to the parent unchanged.
+            _resumeError = _startError = null;
+            _startError = await InvokeWithMessageAsync(
+                () => OnGetStarted.InvokeAsync(),
+                "The setup could not be started. Please try again.");
+        }
+
+        /// <summary>
+        /// Passes the chosen DatasetId to the parent unchanged. If the handler fails, a message
+        /// appears below the session list.
         /// </summary>
         private async Task HandleResumeSession(Guid datasetId)
         {
-            await OnResumeSession.InvokeAsync(datasetId);
+            _resumeError = _startError = null;
+            _resumeError = await InvokeWithMessageAsync(
+                () => OnResumeSession.InvokeAsync(datasetId),
+                "The session could not be resumed. Please try again.");
+        }
+
+        /// <summary>
+        /// Runs a parent callback and returns null on success or the given message on failure. The
+        /// exception goes to standard error, since it no longer reaches the renderer. Cancellation
+        /// is passed on, because Blazor already ignores cancelled event handlers.
+        /// </summary>
+        private static async Task<string> InvokeWithMessageAsync(Func<Task> callback, string failureMessage)
+        {
+            try
+            {
+                await callback();
+                return null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Console.Error.WriteLine(ex);
+                return failureMessage;
+            }
+        }
+
+        /// <summary>
+        /// Renders a failure message as an alert, or nothing when the message is null. Callers wrap
+        /// it in a region, so its sequence numbers start from zero.
+        /// </summary>
+        private static void BuildActionError(RenderTreeBuilder builder, string message)
+        {
+            if (message == null)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-mt-3 tw-p-3 tw-rounded-lg tw-bg-red-100 tw-text-red-700 tw-text-sm");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            builder.CloseElement();
         }
 
         /// <summary>
